When GC_UPDATEACTIVITY_POINT bytes are malformed, the error texts say almost nothing. A message that ends early gives only the framework's stock end-of-stream text. The complaints about field id 0 and about reading past the limit do not name the message, the field reached or the place in the stream. Make each of these three errors say which message failed, how far reading got by field name and number, and the relevant stream position or limit. Exception types must stay as they are, and the two existing texts should still begin with their present wording.

Read can give up in three places of its own, and all three are poor at explaining themselves. When the stream runs dry before the limit it throws an EndOfStreamException with no text, so whoever reads the error gets the framework's stock sentence. Field number 0 yields "Invalid field id: 0, something went wrong in the stream", and a position that differs from the limit yields "Read past max limit". None of them says that a GC_UPDATEACTIVITY_POINT was being read.

The information is at hand when each error is raised. Read knows the limit, the stream and the key it has just decoded, yet it passes none of that on. Someone facing one of these texts has to capture the bytes and walk through them by hand to learn which field was involved. This is a matter of wording, so I want to fix it in the wording and leave the parsing rules alone.

The one thing Read does not keep is the field it handled last, because key lives only inside the loop body. I add a lastField local that starts at 0 and is updated once a key has been decoded. Zero is a safe starting value because field 0 is never valid in this format and is always rejected, so it can stand for "nothing read yet" without clashing with a real field.

The update has to skip a key whose field is 0. If lastField took that value, the field 0 error would claim that nothing had been read, which is wrong when good fields came before it. Keeping the previous value lets the text say after which field the bytes went bad, and that is the useful clue. The explicit cast to int keeps the local independent of the exact integer type of key.Field, and protobuf field numbers fit in an int comfortably.

The names belong to this message, so a small switch turns 1, 2 and 3 into activenessValue, activenessBounsFlag and addTimes, each with its number. Any other number reads as an unknown field, since Read passes such keys to SkipKey and one of them can be the last thing handled before a failure. I spell activenessBounsFlag exactly as the property is spelled, so that a search for the text finds the member.

I considered printing just the number, which would avoid the switch. That still leaves the reader to look up the message definition. I also considered wrapping every failure in one new exception type carrying these details, but that would alter what existing catch blocks see. Whether anything catches these by type still has to be checked, and keeping EndOfStreamException, Exception and InvalidOperationException makes the question harmless.

The texts themselves could also be matched somewhere, though that is less likely. For the two errors that already have wording I keep it whole at the front and append the details after a colon, so a prefix or substring check goes on working. An exact comparison would not, and that is a difference I accept because the request is precisely for fuller texts. The early end has no wording of its own to preserve.

Take the bytes 08 05 with a limit of 4, starting at position 0. Read stores 5 in activenessValue, stands at position 2, asks for another byte and gets -1. Today that gives the stock text. With the new lines it gives "GC_UPDATEACTIVITY_POINT ended 2 byte(s) before limit 4, after activenessValue (field 1), at stream position 2", which points straight at a length that is too large or a body that was cut short.

Now take 08 96 01 with a limit of 2. The value 150 needs two bytes, so the stream ends up at position 3 and the present text is only "Read past max limit". The new one goes on with ": GC_UPDATEACTIVITY_POINT, activenessValue (field 1) ended 1 byte(s) beyond limit 2". For 08 05 00 00 without a limit, perhaps a buffer with zero padding, the field 0 error now adds that it came after activenessValue (field 1), at stream position 3, assuming ReadKey consumes nothing more for a zero byte.

Two edge cases need care. A read without a limit never evaluates stream.Position in the loop condition, so it can work on a stream that cannot seek. Asking such a stream for its position while building the field 0 text would throw NotSupportedException and hide the real error, so the position is included only when CanSeek is true. With a limit, the loop condition already depends on Position, so using it in the other two texts adds no new requirement.

The other case is a limit that already lies before the current position, as a negative length would probably produce. The loop body never runs, yet the final check still throws, so the present comment saying that a value crossed the boundary is not the whole truth. There is no field to blame here, and lastField is still 0, so this gets its own ending stating that the limit lies before the start position. The comment is corrected to match. A negative limit still means reading to the end of the stream, exactly as before.

A test should pin the three byte examples with their exact texts and exception types, plus a limit before the start, a field 0 as the very first key, and a failure after an unknown field. One more case should feed a zero byte through a stream that cannot seek and expect the field 0 error without a position. Successful reads are untouched in result: the packet handler copies activenessValue, activenessBounsFlag and the addTimes entries into player data, and it receives the same values as now. The extra work on that path is one comparison and one assignment per key, since strings are built only when an error is thrown.

@@ -5,6 +5,8 @@
  * fields. Serialize emits the set scalars first and then one key/value pair per list element.
  * Reading into a supplied instance merges: scalars not present in the bytes keep their values, and
  * list entries accumulate.
+ * The errors Read raises itself name this message, the field reached and the place in the stream,
+ * so that a malformed packet can be judged from the error text alone.
  */
 using System;
 using System.Collections.Generic;
@@ -78,12 +80,17 @@
 		/// <summary>
 		/// Reads to the end of the stream when limit is negative, else exactly up to limit. Unknown
 		/// fields are skipped; repeated fields append.
+		/// Throws EndOfStreamException when the stream ends before limit, Exception on field id 0
+		/// and InvalidOperationException when the position does not end up on limit. Each text says
+		/// how far the message was read.
 		/// </summary>
 		private static GC_UPDATEACTIVITY_POINT Read(Stream stream, long limit, GC_UPDATEACTIVITY_POINT instance)
 		{
 			// Needed because the setter accepts null and case 3 calls Add on the list.
 			if (instance.addTimes == null)
 				instance.addTimes = new List<int>();
+			// Last valid field number seen, for the error texts only; 0 means none yet.
+			int lastField = 0;
 			while (limit < 0 || stream.Position < limit)
 			{
 				int keyByte = stream.ReadByte();
@@ -91,13 +98,19 @@
 				{
 					if (limit < 0)
 						break;
-					throw new EndOfStreamException();
+					throw new EndOfStreamException("GC_UPDATEACTIVITY_POINT ended "
+						+ (limit - stream.Position) + " byte(s) before limit " + limit + ", "
+						+ DescribeProgress(stream, lastField));
 				}
 				Key key = ProtocolParser.ReadKey((byte)keyByte, stream);
+				// Field 0 is rejected below, and its error names the field that came before it.
+				if (key.Field != 0)
+					lastField = (int)key.Field;
 				switch (key.Field)
 				{
 					case 0:
-						throw new Exception("Invalid field id: 0, something went wrong in the stream");
+						throw new Exception("Invalid field id: 0, something went wrong in the stream"
+							+ ": GC_UPDATEACTIVITY_POINT, " + DescribeProgress(stream, lastField));
 					case 1:
 						instance.activenessValue = (int)ProtocolParser.ReadUInt64(stream);
 						continue;
@@ -112,11 +125,51 @@
 				}
 				ProtocolParser.SkipKey(stream, key);
 			}
-			// With a limit, the loop can exit only at or past it; landing past it means a value
-			// crossed the boundary.
+			// With a limit, the loop can exit only at or past it. Landing past it means that a value
+			// crossed the boundary or, if no field was read, that the limit was behind the start.
 			if (limit >= 0 && stream.Position != limit)
-				throw new InvalidOperationException("Read past max limit");
+			{
+				if (lastField == 0)
+					throw new InvalidOperationException("Read past max limit: GC_UPDATEACTIVITY_POINT, limit "
+						+ limit + " lies before the start at stream position " + stream.Position);
+				throw new InvalidOperationException("Read past max limit: GC_UPDATEACTIVITY_POINT, "
+					+ DescribeField(lastField) + " ended " + (stream.Position - limit)
+					+ " byte(s) beyond limit " + limit);
+			}
 			return instance;
+		}
+
+		/// <summary>
+		/// Error text for how far Read got, such as "after addTimes (field 3), at stream position 4".
+		/// </summary>
+		private static string DescribeProgress(Stream stream, int lastField)
+		{
+			string text = lastField == 0
+				? "before any field was read"
+				: "after " + DescribeField(lastField);
+			// Without a limit Read also works on streams that cannot seek; asking one of those for
+			// its position would throw and hide the real error.
+			if (stream.CanSeek)
+				text += ", at stream position " + stream.Position;
+			return text;
+		}
+
+		/// <summary>
+		/// Error text for one field: the property name as spelled in this class, and its number.
+		/// </summary>
+		private static string DescribeField(int field)
+		{
+			switch (field)
+			{
+				case 1:
+					return "activenessValue (field 1)";
+				case 2:
+					return "activenessBounsFlag (field 2)";
+				case 3:
+					return "addTimes (field 3)";
+				default:
+					return "unknown field " + field;
+			}
 		}
 
 		public static void Serialize(Stream stream, GC_UPDATEACTIVITY_POINT instance)
